Automatic shipping release always works through stock from the smallest logistic unit upwards, so a position that one unit could serve alone is often gathered from several, with another unit split at the end. Whoever requests the release should be able to ask that a single unit covering the whole position be used first, which means fewer picks. Without that request, the release must behave exactly as today.

The handler takes the advised units in ascending quantity order and attaches them until the position's quantity is met, splitting or removing units along the way. That clears small remainders, but it never asks whether one unit could serve the position alone. The loop simply walks logisticUnits as they arrive, and AutoReleaseShippingCommand carries only a document id, so the sender has no say in the matter.

Take a position of 6 with units of 3, 4 and 6. Today the 3 goes whole, then 3 is taken out of the 4, leaving 1 behind, while the exact 6 stays untouched. With the preference on, the 6 comes first and covers the position by itself. For a position of 5 with the same units, today's order uses up the 3 and takes 2 from the 4; the preferred order takes 5 from the 6 and leaves 1. Neither order is right for every warehouse, because the second can open a large unit while small ones stay on the shelf. That is why I want it as a choice on the request, off by default.

Only the order of the units has to change. I sort them into two groups, those whose quantity is at least quantityToShip and the rest. OrderBy is stable, so the ascending order survives within each group, and the first covering unit is therefore the exact match if there is one, otherwise the smallest that is large enough. With the preference off every unit gets the same key and the sequence is what it is now. Asking the adviser for a different order would be the other route, but a plain descending order would open the largest unit even when an exact one exists.

The warehouse check stays inside the loop, so a covering unit in a warehouse the user has not selected is skipped and the next candidate is tried. If no unit covers the position, say 10 from 3, 4 and 6, all units land in the second group and are consumed from the smallest up as before. A unit without a quantity compares as not covering and falls into the second group too. I materialise the sorted list before the loop starts, because quantityToShip shrinks while units are taken and the grouping must rest on the full quantity.

The constructor gets an optional second argument, so the API controller, which passes just the document id, compiles as it stands and keeps the present behaviour; offering the choice over the API is a separate step. The summary at the top needs a sentence too, since ascending order is no longer the whole story. Tests should pin down the 6 and 5 examples with the preference on and off, the fallback for 10, and a covering unit that sits in a warehouse outside the selection.

@@ -2,7 +2,8 @@
  * Ships every position of a shipping document automatically from stock and then closes the
  * document. The handler sets each position's quantity to its planned quantity and takes advised
  * logistic units in ascending quantity order, optionally limited to warehouses chosen in the
- * user's settings. It attaches units to the position until the quantity is met, splitting or
+ * user's settings. On request, units that cover a whole position alone come before smaller ones.
+ * It attaches units to the position until the quantity is met, splitting or
  * removing them as it goes. Afterwards it recalculates the document sum, saves it and sends
  * CloseShippingDocumentCommand through the mediator, all within one unit of work.
  */
@@ -34,12 +35,18 @@
 {
     public class AutoReleaseShippingCommand : UserRequest<Unit>
     {
-        public AutoReleaseShippingCommand(long documentId)
+        public AutoReleaseShippingCommand(long documentId, bool preferSingleUnit = false)
         {
             DocumentId = documentId;
+            PreferSingleUnit = preferSingleUnit;
         }
 
         public long DocumentId { get; set; }
+
+        // When set, a position is served from one logistic unit if any eligible unit covers it
+        // alone: an exact match first, otherwise the smallest unit that is large enough.
+        // Positions that no single unit covers are still gathered from the smallest unit up.
+        public bool PreferSingleUnit { get; set; }
     }
 
     public class DoAutoShippingCommandHandler : IRequestHandler<AutoReleaseShippingCommand, Unit>
@@ -112,7 +119,13 @@
                     });
 
                 var quantityToShip = position.Quantity.Value;
-                foreach (var logisticUnit in logisticUnits)
+                // The sort is stable, so the advised ascending order is kept within each group
+                // and, without the preference, for all units. It is evaluated here because
+                // quantityToShip decreases inside the loop.
+                var orderedUnits = logisticUnits
+                    .OrderBy(x => (request.PreferSingleUnit && x.Quantity >= quantityToShip) ? 0 : 1)
+                    .ToList();
+                foreach (var logisticUnit in orderedUnits)
                 {
                     if (settings.ShippingAutomaticShipOnlyFromSelectedWarehouses && !shippingWarehouses.Contains(logisticUnit.Place.Sector.Warehouse))
                         continue;
